When a user renames an installed module in the constructor form and the name is rejected, the error only says that the name is invalid or already taken. The user then has to guess, and with many similarly named modules that can mean several failed tries. The error should also offer a ready name close to the typed one, which the form itself would accept. A numbered name should continue its own numbering. Rejection works as it does now, the current message still comes first, and when no suitable name is found the message stays exactly as today.

Today ValidateModuleName has two ways to refuse a name. In both it sets e.Valid to false and puts a fixed text into e.ErrorText: str_InvalidModuleNameError when the name does not meet the requirements, str_SameModuleNameError when IsModuleNameUnique says no for the edited module. Neither text depends on what the user typed, so the user learns that the name is wrong and nothing about which name would be right.

The taken-name case is the more tiresome one. If Panel, Panel2 and Panel3 are all in use and the user types Panel, the refusal is followed by a guess at Panel2, then Panel3, then Panel4, each with its own error. The form already has the check that answers the question, because it runs it on every attempt. It can run the same check on a few neighbouring names and report the first one that passes.

I want the suggestion to be advice only. Writing it into e.Value and accepting the edit would save a name the user never chose, and module names may well be referred to elsewhere in a scheme. So e.Valid stays false in both branches, the existing text stays at the start of the message, and the suggested name goes on a line of its own underneath.

The wording needs care because the two error texts are fields that are probably filled from translations. A new phrase such as "try this" would need a translated string in every language, and that belongs outside this handler. An arrow in front of the name says the same without words. The form can run right to left, so the arrow follows RightToLeft and points left in that layout.

For a taken name I split off the trailing ASCII digits and count on from them. Under the present lines, typing Panel2 while Panel2 belongs to another module gives only str_SameModuleNameError. Under the new lines, with Panel3 free and acceptable, the same text is followed by a line reading → Panel3. If Panel3 is taken too, the search moves on to Panel4. A name without a number starts at 2, so a taken Panel leads to Panel2, since the plain name already plays the part of the first one.

Leading zeros deserve respect, since people use them to keep lists sorted. A taken Panel09 should lead to Panel10, and Panel01 to Panel02 and not to Panel2. Padding the new number to the width of the old digits gives both results, and when the number outgrows that width it simply becomes longer.

A run of digits can also be something other than a counter, such as a long date stamp that does not fit an int. In that case parsing fails, and I treat the whole text as the stem and put the new number behind it. The addition is done in long, so a name ending in the largest int does not wrap round to a negative number. I compare against '0' to '9' and not char.IsDigit, because the latter also accepts digits of other scripts that the invariant parse refuses.

For an invalid name there is no neighbour to count to, so the typed text has to be repaired. I do not want to copy the rules of IsModuleNameCorrect into the form, where they could drift apart. Instead I prepare three versions, from the least to the most altered: the trimmed text, the text with every run of other characters between letters, digits and underscores turned into a single underscore, and that last version with an underscore in front. The first one that IsModuleNameCorrect accepts is used.

As an example, typing "My panel!" gives only str_InvalidModuleNameError under the present lines if the rules refuse a space or an exclamation mark. Under the new lines the trimmed text is refused again, the cleaned text is My_panel, and that name is offered if the rules accept it and it is free. The version with a leading underscore is there for names that start with a digit, which such rules often forbid; whether they do so here still has to be checked, but the code does not depend on the answer.

A repaired name may of course be taken. If My_panel already belongs to another module, I pass it to the same numbered search, so My_panel2 can come out. Every name that reaches the message has therefore passed both checks, with the edited module given to IsModuleNameUnique just as the handler gives it. A suggestion that is itself refused when typed in would be worse than no suggestion.

There are cases where nothing sensible can be offered. An empty or blank value has no text to work from, and one made only of punctuation leaves nothing after cleaning, so offering a lone underscore would be silly. The rules may also limit the length, in which case adding digits to a name at the limit never passes. All of these give null, and the message is then the same string as today.

The search needs a bound, because the validation runs on the interface thread and IsModuleNameUnique is probably a walk over the installed modules. I stop after 100 numbers. That covers any realistic run of consecutive names, and beyond it the plain message is still correct. The cost arises only when a name has been refused, so an accepted rename does no extra work.

One small oddity is worth knowing. Since the edited module is passed to the uniqueness check, its own current name probably counts as free. Renaming Panel3 to a taken Panel2 can then suggest Panel3, the name it already has. That is a valid answer and tells the user that the next number is the one in use here, so I do not add a special case for it.

A test should pin down the numbering first: Panel to Panel2, Panel2 to Panel3 with Panel3 free and to Panel4 with it taken, Panel09 to Panel10, and a digit run too long for int getting a 2 at the end. For invalid names it should check that the offered name passes both checks and that a taken repaired name gets a number. It should also confirm that e.Valid is false in every refused case, that the message begins with the existing text, and that a blank name gives that text alone.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the constructor form's tabs: a tree list that badges modules with their
- * installed count and shows a context menu, a grid of installed modules whose names are validated,
+ * installed count and shows a context menu, a grid of installed modules whose names are validated
+ * (a rejected name is answered with a similar one that would be accepted, when one is found),
  * a grid of panel captions opened for editing, the scheme caption and force-update controls, an
  * HTML export of the available modules, and a per-row lookup editor chosen by interface type. The
  * handlers share state through globalSettings and the isBusy and isDirty flags. EditCaption
@@ -11,8 +12,10 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using GarraTix;
@@ -102,13 +105,20 @@
 
 		#region ------------------ Таб подключения модулей ахф
 
+		// Номер, который получает первое предложенное название, если в исходном номера нет
+		private const int FirstSuggestedNumber = 2;
+
+		// Сколько номеров подряд перебирается при подборе свободного названия
+		private const int MaxNameSuggestionAttempts = 100;
+
 		// При смене записи в списке обновляет информацию
 		private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			ApplyModuleSelection(false);
 		}
 
-		// При смене названия записи проверяет её на корректность и на уникальность
+		// При смене названия записи проверяет её на корректность и на уникальность.
+		// Если название отклонено, в тексте ошибки предлагается похожее допустимое название.
 		private void ValidateModuleName(object sender, BaseContainerValidateEditorEventArgs e)
 		{
 			var gv = (GridView) sender;
@@ -129,15 +139,119 @@
 			{
 				// Если не удовлетворяет требованиям
 				e.Valid = false;
-				e.ErrorText = this.str_InvalidModuleNameError;
+				e.ErrorText = AddSuggestedName(this.str_InvalidModuleNameError,
+											   RepairModuleName(newName, module));
 			}
 
 			else if (!this.globalSettings.IsModuleNameUnique(newName, module))
 			{
 				// Если данное название не уникально - должны выдать ошибку и не давать сохранять значение
 				e.Valid = false;
-				e.ErrorText = this.str_SameModuleNameError;
-			}
+				e.ErrorText = AddSuggestedName(this.str_SameModuleNameError,
+											   FindFreeModuleName(newName, module));
+			}
+		}
+
+		// Дополняет текст ошибки предложенным названием; если его нет, текст не меняется
+		private string AddSuggestedName(string errorText, string suggestedName)
+		{
+			if (suggestedName == null)
+				return errorText;
+
+			// An arrow needs no translation; it points in the reading direction of the form.
+			var arrow = this.RightToLeft == RightToLeft.Yes ? "\u2190 " : "\u2192 ";
+
+			return errorText + Environment.NewLine + arrow + suggestedName;
+		}
+
+		// Подбирает допустимое и свободное название взамен некорректного (null, если не удалось)
+		private string RepairModuleName(string invalidName, InstalledModule module)
+		{
+			if (string.IsNullOrWhiteSpace(invalidName))
+				return null;
+
+			var trimmed = invalidName.Trim();
+			var cleaned = ReplaceUnusualCharacters(trimmed);
+			if (cleaned.Length == 0)
+				return null;
+
+			// The candidates go from the least to the most altered one. The naming rules
+			// themselves stay in IsModuleNameCorrect.
+			foreach (var candidate in new[] {trimmed, cleaned, "_" + cleaned})
+			{
+				if (!this.globalSettings.IsModuleNameCorrect(candidate))
+					continue;
+
+				return this.globalSettings.IsModuleNameUnique(candidate, module)
+						   ? candidate
+						   : FindFreeModuleName(candidate, module);
+			}
+
+			return null;
+		}
+
+		// Заменяет каждую группу прочих символов между буквами, цифрами и "_" одним подчёркиванием
+		private static string ReplaceUnusualCharacters(string name)
+		{
+			var builder = new StringBuilder(name.Length);
+			var gap = false;
+
+			foreach (var c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					gap = true;
+					continue;
+				}
+
+				// A gap at the very start or end of the name leaves no underscore.
+				if (gap && builder.Length > 0)
+					builder.Append('_');
+
+				gap = false;
+				builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
+
+		// Подбирает свободное название, продолжая нумерацию занятого (null, если не удалось)
+		private string FindFreeModuleName(string takenName, InstalledModule module)
+		{
+			if (string.IsNullOrEmpty(takenName))
+				return null;
+
+			var digitsStart = takenName.Length;
+			while (digitsStart > 0 && takenName[digitsStart - 1] >= '0' && takenName[digitsStart - 1] <= '9')
+				digitsStart--;
+
+			var prefix = takenName.Substring(0, digitsStart);
+			var digits = takenName.Substring(digitsStart);
+			long nextNumber = FirstSuggestedNumber;
+
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var current))
+			{
+				nextNumber = current + 1L;
+			}
+			else
+			{
+				// No number at the end, or one too long to count: the whole name is the prefix.
+				prefix = takenName;
+				digits = string.Empty;
+			}
+
+			for (var attempt = 0; attempt < MaxNameSuggestionAttempts; attempt++)
+			{
+				// Leading zeros are kept: "Panel01" is followed by "Panel02".
+				var number = (nextNumber + attempt).ToString(CultureInfo.InvariantCulture);
+				var candidate = prefix + number.PadLeft(digits.Length, '0');
+
+				if (this.globalSettings.IsModuleNameCorrect(candidate) &&
+					this.globalSettings.IsModuleNameUnique(candidate, module))
+					return candidate;
+			}
+
+			return null;
 		}
 
 		// Проверяет, является ли модуль модулем по умолчанию
